Toggling FlipX or FlipY on an atlas-driven object does nothing visible. The frame only gets redrawn when CurrentIndex changes or after a full reload through forceInfoUpdate. This applies both from code and from the inspector in edit mode. So a sign that should be mirrored keeps showing the unmirrored frame until something unrelated happens.

A change to either flip setting should take effect on the next Update, just as an index change does. The frame should still not be reapplied every frame when nothing has changed. Existing calls, including forceInfoUpdate, must keep working.

Today Update has two jobs. While readingDone is false it re-reads the material and the atlas and resets shownIndex to -1. Once the atlas is loaded, it calls updateCurrentAsset only when shownIndex differs from CurrentIndex, and it stores the index just before that call. The class header comment says the same thing: the frame is reapplied only when CurrentIndex changes.

updateCurrentAsset, though, reads three inputs, not one. It reads CurrentIndex to pick the UV rectangle, and it reads FlipX and FlipY to choose both the offset and the sign of the scale. Only the first of these is tracked. Flipping is therefore silently ignored until the index moves or readingDone is cleared. The program already works around this: after setting FlipX it calls forceInfoUpdate. That is a heavy step just to mirror one frame, because it throws away the parsed atlas and deserializes the XML again.

Here is an example. Take a frame at index 2 with X = 0.25 and Width = 0.25, already shown with FlipX false. The material then has offset x 0.25 and scale x 0.25. Setting FlipX to true leaves shownIndex equal to CurrentIndex, so Update does nothing and the texture stays unmirrored. With the fix, Update sees that the applied flip state no longer matches FlipX and reapplies the frame. The offset x becomes 0.25 + 0.25 = 0.5 and the scale x becomes -0.25, matching the example already in the comment in updateCurrentAsset. On the following frame nothing differs, so nothing is reapplied.

I want to keep the existing pattern: remember what was last applied and compare it every frame. I will add shownFlipX and shownFlipY next to shownIndex and put the three comparisons in one small private predicate that Update calls. The code suggests two other routes, and I don't like either. One is turning FlipX and FlipY into properties whose setters call updateCurrentAsset. That would change how the fields are serialized and how the inspector shows them, which can break saved scenes. The other is an editor callback such as OnValidate, which would catch inspector edits but not assignments from code. Comparing in Update covers both, and in edit mode it works because the component runs under ExecuteInEditMode.

The applied state should be recorded inside updateCurrentAsset rather than in Update. The method is public, so other code may call it directly. If the bookkeeping lives in the method, a direct call also marks the current index and flips as shown, and Update will not redo the work on the next frame. I will record the state at the top of the method, before the list access. That keeps today's behaviour for an out-of-range CurrentIndex: the exception is thrown once per change, as it is now that Update stores shownIndex before calling, instead of on every frame. The comment saying the index is not range-checked stays true.

The reload path needs no new reset. After a reload Update still sets shownIndex to -1, and -1 never equals a valid index, so the predicate is true whatever the flip fields hold and the frame is reapplied with the current flips. The shown flip fields start as false, like FlipX and FlipY. An object that starts flipped is still drawn correctly, because the -1 index forces the first application anyway. nextAsset, previousAsset and readAtlasFile are not touched. The header comment has to change, since it claims only CurrentIndex triggers a reapply. The comment on forceInfoUpdate remains accurate: it is still the way to pick up a new AssetsFile or material.

A test should load an atlas and let Update apply a frame. It should then set FlipX to true without calling forceInfoUpdate, run Update once more, and check that mainTextureScale.x is the negated width and mainTextureOffset.x is X plus Width. It should also check the reverse, that setting FlipX back restores the positive scale. Finally, it should check that changing only FlipY affects the y components and leaves x untouched.

Existing callers that set FlipX and then call forceInfoUpdate still get the same result, just through a full reload, as before. That call is no longer needed for flipping alone.

@@ -2,7 +2,8 @@
  * Shows one frame of a texture atlas on this object by setting its shared material's texture
  * offset and scale to that frame's UV rectangle. The frame list is read from an XML TextAsset
  * loaded through Resources and deserialized into TALTADORUnityAssets. Update reloads the file
- * whenever readingDone is false, and otherwise reapplies the frame only when CurrentIndex changes.
+ * whenever readingDone is false, and otherwise reapplies the frame only when CurrentIndex, FlipX
+ * or FlipY differs from what was last applied.
  * Because of ExecuteInEditMode this also runs in the editor.
  */
 using UnityEngine;
@@ -75,6 +76,12 @@
 	/// -1 never equals a valid index, so after a reload the current frame is always reapplied.
 	/// </summary>
 	private int shownIndex = -1;
+	/// <summary>
+	/// Flip settings the shown frame was last applied with. Toggling FlipX or FlipY, from code or
+	/// from the inspector, makes them differ so the next Update reapplies the frame.
+	/// </summary>
+	private bool shownFlipX;
+	private bool shownFlipY;
 	// Update is called once per frame
 	void Update ()
 	{
@@ -86,11 +93,18 @@
 			readAtlasFile ();
 			shownIndex = -1;
 		}
-		if (readingDone && shownIndex != CurrentIndex)
+		if (readingDone && frameIsStale ())
 		{
-			shownIndex = CurrentIndex;
 			updateCurrentAsset ();
 		}
+	}
+
+	/// <summary>
+	/// True when the applied UV rectangle no longer matches CurrentIndex, FlipX or FlipY.
+	/// </summary>
+	private bool frameIsStale ()
+	{
+		return shownIndex != CurrentIndex || shownFlipX != FlipX || shownFlipY != FlipY;
 	}
 
 	public void nextAsset ()
@@ -125,6 +139,11 @@
 	private float matRatio = 1;
 	public void updateCurrentAsset()
 	{
+		// Record what is applied before the lookup, so a bad index fails once per change and a
+		// direct call also keeps Update from reapplying the same frame.
+		shownIndex = CurrentIndex;
+		shownFlipX = FlipX;
+		shownFlipY = FlipY;
 		// CurrentIndex is not range-checked here and must lie in 0..Count-1.
 		TALTADORFramesAnimation.RectangleF rect = assets.unityAssets[CurrentIndex].UVRect;
 		// A flipped axis starts at the frame's far edge and runs back across it.
